Dragging the plot-plan image, or one of its resize handles, does not follow the mouse when the 3D view is turned so that the ground's X and Z axes do not meet at a right angle on screen. The image overshoots or drifts sideways. The grabbed spot should stay under the cursor from oblique views too, while views with perpendicular axes behave as they do today.

GetReferenceImageEditWorldDelta turns the mouse movement since the drag began into a world X/Z offset. Today it takes the dot product of the screen delta with each axis's screen direction and divides each result by that axis's pixels per world unit. A dot product only gives the component along an axis when the two axes are perpendicular. In a tilted and rotated view the ground axes usually are not, so part of a movement along X is also counted as movement along Z, and the other way round.

Take X pointing along (0.8, 0.6) on screen and Z along (-0.8, 0.6), both at 10 pixels per unit. Moving the mouse by (40, 30) is exactly 50 pixels along X, so the answer should be 5 units in X and none in Z. The present lines give 5 in X but -1.4 in Z. Moving the mouse by (50, 0) gives 4 and -4, which puts the image 64 pixels to the right on screen for a 50-pixel mouse movement.

What I want is the pair of along-axis amounts whose sum reproduces the screen delta. That is a two-by-two linear system, and cross products solve it directly. For the first movement the cross product of the axes is 0.96, and the solution is 50 pixels along X and 0 along Z, so 5 and 0 units. For the second it is 31.25 and -31.25 pixels, so 3.125 and -3.125 units, which adds up to 50 pixels on screen again. Casting a ray onto the ground plane would be another way, but the screen directions and scales this method already reads are enough, and solving here corrects the offset for whatever consumes it, probably both moving and resizing. The division by pixels per unit and its 0.0001 floor stay as they are.

The case that needs care is a view close to ground level, where both axes fall on nearly the same screen line. The cross product then approaches zero, and a few pixels of mouse movement would send the image far away. Assuming the directions are unit length, as the pixel scale kept beside them suggests, the cross product is the sine of the angle between them. Below 0.05, roughly three degrees, I keep the dot products, so such a drag responds as it does now instead of jumping or being refused.

The summary comment describes the projection as the method, so it has to change as well, and its example gives no direction for Z on screen. A test should pin down three things: perpendicular axes give the same offsets as before, including when Z points up the screen; the oblique example gives 5 and 0; and nearly parallel axes still give finite, dot-product results. The mouse-move handling passes only the current position, so its call needs no change.

@@ -213,22 +213,41 @@
         }
         /// <summary>
         /// Turns the mouse movement since the drag began into a world X/Z offset. The screen delta
-        /// is projected, as a dot product, onto each axis's screen direction, then divided by that
-        /// axis's pixels per world unit. For example, a direction of (1,0) at 5 pixels per unit
-        /// with a 50-pixel move right gives 10 world units in X.
+        /// is split into one part along each axis's screen direction, so that the two parts add up
+        /// to the delta even when the axes are not perpendicular on screen. Each part is then
+        /// divided by that axis's pixels per world unit. For example, an X direction of (1,0) at 5
+        /// pixels per unit and a Z direction of (0,1) with a 50-pixel move right give 10 world
+        /// units in X and none in Z.
         /// </summary>
         private Vector3 GetReferenceImageEditWorldDelta(System.Windows.Point currentMouse)
         {
             double screenDeltaX = currentMouse.X - _referenceImageEditStartMouse.X;
             double screenDeltaY = currentMouse.Y - _referenceImageEditStartMouse.Y;
 
-            double worldDeltaX =
-                screenDeltaX * _referenceImageScreenDirX.X +
-                screenDeltaY * _referenceImageScreenDirX.Y;
-
-            double worldDeltaZ =
-                screenDeltaX * _referenceImageScreenDirZ.X +
-                screenDeltaY * _referenceImageScreenDirZ.Y;
+            double dirXx = _referenceImageScreenDirX.X;
+            double dirXy = _referenceImageScreenDirX.Y;
+            double dirZx = _referenceImageScreenDirZ.X;
+            double dirZy = _referenceImageScreenDirZ.Y;
+
+            // For unit directions this is the sine of the on-screen angle between the two axes.
+            double axesCross = dirXx * dirZy - dirXy * dirZx;
+
+            double worldDeltaX;
+            double worldDeltaZ;
+
+            if (Math.Abs(axesCross) >= 0.05)
+            {
+                // Solves delta = worldDeltaX * dirX + worldDeltaZ * dirZ, still in pixels.
+                worldDeltaX = (screenDeltaX * dirZy - screenDeltaY * dirZx) / axesCross;
+                worldDeltaZ = (dirXx * screenDeltaY - dirXy * screenDeltaX) / axesCross;
+            }
+            else
+            {
+                // The axes nearly coincide on screen, so solving would magnify tiny mouse moves.
+                // Each axis is projected on its own instead.
+                worldDeltaX = screenDeltaX * dirXx + screenDeltaY * dirXy;
+                worldDeltaZ = screenDeltaX * dirZx + screenDeltaY * dirZy;
+            }
 
             // The 0.0001 floor prevents division by zero when an axis is seen almost edge-on.
             float gridDeltaX = (float)(worldDeltaX / Math.Max(_referenceImagePixelsPerWorldX, 0.0001));
